The launcher starts the security monitoring loop and is told when that loop finishes, but it does nothing with the news. If the loop ends while the launcher service is still active, the device stays unmonitored until someone executes the launcher again.

While the launcher is active, a loop it started should come back by itself after a short pause, whatever made it finish, and a failed attempt to bring it back should be tried again. Ending the launcher must still stop monitoring for good. The reply to executing it stays as it is, and a first start that fails is not retried.

The launcher is the registered listener for the end of the monitoring loop, yet NotifyAsynchronousServiceExecutionFinished has a body that holds only an "ignored" comment. DoExecute starts the loop once and reports whether that worked. After that, nothing in these lines reacts if the loop goes away. The header says the service runs the loop for as long as it is itself executing, and that is only true as long as the loop never finishes early. The information needed to do better already arrives here and is dropped.

The natural place for recovery is therefore the notification itself. An alternative is to poll the loop's state on a timer, but that costs steady work and needs a way to ask whether the loop is running, which I would have to assume exists. Another is to start the loop again directly inside the notification. I do not like that, because the call probably comes from the thread that is just finishing the loop, and the framework may still count the service as running at that moment. A start attempted there could be refused, and a loop that dies immediately would spin without a break.

So the notification only schedules a relaunch, and a one-shot System.Threading.Timer performs it 5000 milliseconds later. That lets the finishing call return, gives the framework time to settle, and caps a loop that keeps dying at roughly one start per five seconds. If a relaunch attempt throws or returns false, it schedules the next one in the same way. I set no limit on attempts: a monitor that gives up after a handful of tries leaves the device in the state this is meant to prevent, and one attempt every five seconds is cheap.

The launcher has to tell an early finish from the one it causes itself. I keep a flag, _monitoringWanted, that becomes true when DoExecute gets a successful start and false at the beginning of EndExecute, before StopMonitoringService runs. The finish that follows a deliberate stop then finds the flag false and schedules nothing. Any finish while the flag is true counts as early, including one caused by some other component stopping the loop directly. I accept that, since the launcher has no evident way to distinguish the two, but it is worth checking whether anything else relies on stopping this loop while the launcher is active.

Take a loop that starts correctly and finishes a minute later with the serviceId "AtsBasicSecurityMonitoringService". Under the present lines the method body does nothing, so there is no loop from then on. Under the new lines the flag is true, a timer is set, and five seconds later Relaunch calls StartMonitoringService. If that returns true the timer field stays null and the launcher waits for the next notification; if it returns false another five-second wait begins.

Take the other direction: EndExecute runs three seconds after such a finish, with a relaunch pending. It clears the flag and disposes the timer under the lock, then goes on to stop the loop as it does today. A disposed timer can still have a callback already queued, so Relaunch first checks whether _relaunchTimer is null and leaves if it is. If the callback already holds the lock and is starting the loop, EndExecute waits for it and then stops the loop that has just started. Either way no new start follows the stop.

The lock is released before StopMonitoringService is called. If stopping waits for the loop thread, and that thread is delivering its notification, holding the lock across the stop would make the two wait for each other. Starting does happen under the lock, in both DoExecute and Relaunch, so a loop that finishes at once on another thread has its notification processed only after the flag is set. I assume that starting does not wait for the loop to finish, which fits an asynchronous service but should be confirmed.

The reply of DoExecute must not change. It remains an array with one boolean, or null when the start throws, because the array is still built inside the same try block. The flag is only ever raised there, never lowered: executing the launcher twice probably yields false the second time because the loop is already running, and that must not switch off recovery for the running loop. A successful start also cancels a pending relaunch, so a manual execution during the pause does not lead to a second attempt. A first start that returns false leaves the flag false and is not retried, which keeps the caller's answer meaningful.

The id comparison in the notification rests on the framework passing the id of the finished service rather than that of the listener. The parameter name suggests so, but it deserves a check, because a mismatch would silently leave the recovery unused. I also rely on a start request for a loop that is already running being refused rather than producing a second loop.

Tests with a fake device brick should pin down that a finish after a successful start leads to one further start request after the delay, that a refused or throwing relaunch is followed by another, and that a finish after EndExecute leads to none. They should also cover EndExecute during the pause, a notification with a different id, and the reply for true, false and a throwing start. The header comment needs to change too, since it states that the notification is ignored.

@@ -1,8 +1,9 @@
 /*
  * Starts the AtsBasicSecurityMonitoringService loop when this synchronous service executes and
  * stops it when this service ends. It registers itself as the owner to be notified when the loop
- * finishes, but ignores that notification.
+ * finishes, and starts the loop again after a pause if that happens before this service ends.
  */
+using System.Threading;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 
@@ -12,7 +13,15 @@
     {
         private const string ServiceId = "AtsBasicSecurityMonitoringServiceLauncher";
 
+        // Pause between the end of the loop, or a failed relaunch, and the next attempt to start it.
+        private const int RelaunchDelayMilliseconds = 5000;
+
         private readonly IDeviceBrick _deviceBrickInstance;
+
+        // Guards the two fields below.
+        private readonly object _relaunchLock = new object();
+        private bool _monitoringWanted;
+        private Timer _relaunchTimer;
 
         public AtsBasicSecurityMonitoringServiceLauncher(IDeviceBrick serviceOwner) : base(ServiceId,serviceOwner)
         {
@@ -22,6 +31,14 @@
         {
             try
             {
+                // Cleared before stopping, so the finish caused by the stop is not taken for an
+                // early one. The lock is not held while stopping, as the loop may notify meanwhile.
+                lock (_relaunchLock)
+                {
+                    _monitoringWanted = false;
+                    CancelRelaunch();
+                }
+
                 StopMonitoringService();
             }
             catch
@@ -38,7 +55,20 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner,
             object[] result)
         {
-            // ignored
+            if (serviceId != "AtsBasicSecurityMonitoringService")
+            {
+                return;
+            }
+
+            lock (_relaunchLock)
+            {
+                // Only a finish before EndExecute is early; the loop is not started from here
+                // because it may still be winding down while it notifies.
+                if (_monitoringWanted)
+                {
+                    ScheduleRelaunch();
+                }
+            }
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -49,7 +79,17 @@
             {
                 // The reply holds whether the loop was started; if starting throws, the reply is
                 // null rather than an array.
-                results = new object[] { StartMonitoringService() };
+                lock (_relaunchLock)
+                {
+                    bool started = StartMonitoringService();
+                    if (started)
+                    {
+                        _monitoringWanted = true;
+                        CancelRelaunch();
+                    }
+
+                    results = new object[] { started };
+                }
             }
             catch
             {
@@ -72,6 +112,49 @@
             return result;
         }
 
+        // Must be called with _relaunchLock held.
+        private void ScheduleRelaunch()
+        {
+            CancelRelaunch();
+            _relaunchTimer = new Timer(Relaunch, null, RelaunchDelayMilliseconds, Timeout.Infinite);
+        }
+
+        // Must be called with _relaunchLock held.
+        private void CancelRelaunch()
+        {
+            _relaunchTimer?.Dispose();
+            _relaunchTimer = null;
+        }
+
+        private void Relaunch(object state)
+        {
+            lock (_relaunchLock)
+            {
+                // A callback that was already queued can still arrive after the cancellation.
+                if (_relaunchTimer == null)
+                {
+                    return;
+                }
+
+                CancelRelaunch();
+
+                bool started = false;
+                try
+                {
+                    started = StartMonitoringService();
+                }
+                catch
+                {
+                    // ignored, treated as a failed start
+                }
+
+                if (!started)
+                {
+                    ScheduleRelaunch();
+                }
+            }
+        }
+
         private bool StopMonitoringService()
         {
             bool result = false;
